The debug map maker hard-codes each map category three times: the toggle order, a nested ternary that turns toggles into a category, and a switch with one nearly identical read-and-check loop per category. Adding or reordering a category means editing all three and copying forty lines. It also logs an error when the chosen IDs have different levels, yet still builds and adds that map. I want each category's field layout declared in one place, with one shared validation path. I also want mismatched levels refused in the same way as zero or unknown IDs.

Today `OnClickMake` works in three stages. A nested ternary reads `_toggles[0]`, `_toggles[1]` and `_toggles[2]` in turn and picks Cave, Special, Ability or None. A switch then runs a per-category block that reads input fields, checks each ID and collects levels and IDs. Finally the map is added to the inventory if one was built. The three switch blocks are almost identical. Each declares `masterLevelList` and `masterIdList`. Each loops over a fixed number of fields, rejects a zero ID with the `MasterID{0}` error, and looks the ID up in a master table. Each rejects a null result with the same error, appends `master.level` and the ID, runs the same `Any` check on levels, and calls `MapData.CreateByADV`.

What actually differs between the categories is small. It is the number of fields read and the table each field is looked up in. Cave reads two `MapCave` IDs, then one `MapStatus` ID, then one `MapItem` ID. Special reads three `MapSpecial` IDs. Ability reads four `MapAbility` IDs. Everything else is shared. Because the Cave block mixes tables, its author unrolled fields 2 and 3 into separate braces with a local `int i`, which makes the block the longest of the three. A new category, or a new field in an old one, means copying one of these blocks and changing the types in three or four spots. Missing one of them is easy.

The category mapping is duplicated in the same way. The constructor lists the toggles in the order Cave, Special, Ability. The ternary separately hard-codes that `_toggles[0]` means Cave, `_toggles[1]` means Special and `_toggles[2]` means Ability. Nothing ties the two together except a comment.

There is also a behavioural gap. Every block ends with `if(masterLevelList.Any(x=>x!=masterLevelList[0]))` and logs "同じLevelのMasterIDを指定してください", but it does not return. The map is then built with the level of the first entry and added to the inventory. So the tool reports an error and does the thing anyway. Every other validation failure in the method returns before anything reaches the inventory. This check should behave the same way, because a map whose parts disagree on level is exactly what the message asks the user to avoid.

My plan is to describe each category as data. A static dictionary maps a category to an array of lookups, one per input field and in field order. Each lookup takes a master ID and returns that master's level, or null when the ID is unknown. Cave gets cave, cave, status, item. Special gets three special lookups. Ability gets four ability lookups. A second static array, `_toggleCategories`, gives the category for each toggle in the order of `_toggles`. The ternary then becomes a loop that stops at the first toggle that is on.

With that in place, `OnClickMake` has a single loop. It reads field i, rejects zero, calls `lookups[i]`, rejects null, and collects the level and the ID. Then it checks the levels, now returning on a mismatch, builds the map and adds it. The five lookup functions are small static methods next to `GetInputNumber`. Each calls the same `Select` with the same enum cast the current code uses. That keeps the master-data calls identical to today's and only moves them.

I considered two other shapes. One keeps the switch and pulls out a helper that each case calls per field. That shortens the blocks, but the switch and the ternary still repeat the category list, and Cave still needs special handling. The other is a generic helper over the master types. I do not know that `MapCave`, `MapStatus`, `MapItem`, `MapSpecial` and `MapAbility` share a base type or interface with `level` on it, so I should not assume one. A `System.Func<int, int?>` per slot needs nothing from those types beyond what the file already uses. I write `System.Func` out in full rather than adding `using System;`. A bare `using System;` alongside `UnityEngine` invites `Object` and `Random` ambiguities later.

On return types: `masterLevelList` is a `List<int>` fed directly from `master.level`, so `level` converts to int. The expression `master == null ? (int?)null : master.level` therefore compiles for each table. The loop checks `level == null` and adds `level.Value`, so the lists hold the same values as before.

Ordering of messages is preserved. For each field the zero check runs before the lookup, and fields are visited from 0 upward. An empty field 1 with a valid field 0 still logs `MasterID1` and stops, as it does now. The texts of both error formats and the "地図カテゴリが選択されていません" message stay exactly as they are.

The None case keeps its early return with the same log. After that, if the dictionary has no entry for the category, the method returns quietly. That matches today, where an unlisted category falls through the switch, leaves `map` null and adds nothing. Only the three toggle categories can reach that point, and all three have entries, so in practice the branch is unreachable.

Take a Cave example with fields 3, 8, 2, 5. Suppose cave 3 and cave 8 exist at level 1, status 2 exists at level 1 and item 5 exists at level 1. Today this builds `CreateByADV(Cave, (MapLevel)1, {3, 8, 2, 5})` and adds it. With the new code the lookups are cave, cave, status, item. The lists become {1, 1, 1, 1} and {3, 8, 2, 5}, and the same call is made. Now suppose cave 8 sits at level 2. Today the mismatch error is logged, yet a level-1 map with IDs {3, 8, 2, 5} is still added. With the new code the same message is logged and the method returns, so the inventory is untouched.

For Special, field 3 is still ignored, because the Special entry has three lookups and the loop runs `lookups.Length` times. For Ability all four fields are read. The `for` bound now comes from the table rather than a literal, so the two can no longer drift apart.

The header comment has to change, since it lists only zero or unknown IDs as reasons for an early return. It should also mention mismatched levels. I'll add a comment where the toggles are found, noting that their order must match `_toggleCategories`, because that pairing is now the only thing linking a toggle to its category. The comment that walked through the `{3, 8, 2, 5}` example inside the Cave block goes away with that block. The dictionary's own comment now states the field order.

A test should pin down a few cases. With each toggle on alone, a valid set of IDs should produce the same `CreateByADV` arguments as today. A zero or unknown ID in each position should log `MasterID{i}` for that position and add nothing. Mixed levels should log the level message and leave the inventory unchanged. Special with garbage in field 3 should still succeed, since that field is never read.

@@ -3,7 +3,8 @@
  * the current inventory. The first toggle that is on picks the category, which decides how many
  * input fields are read and which master table each is looked up in: Cave reads fields 0 and 1 as
  * cave IDs, field 2 as a status ID and field 3 as an item ID; Special reads fields 0 to 2; Ability
- * reads all four. Any zero or unknown ID logs an error and returns without adding a map.
+ * reads all four. Any zero or unknown ID logs an error and returns without adding a map, and so do
+ * IDs whose master levels differ from one another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 			Transform panel = rootTrans.Find("Panel");
 
 			Transform toggleGroup = panel.Find("ToggleGroup");
+			// The order here must match _toggleCategories.
 			_toggles = new Toggle[]
 			{
 				toggleGroup.Find("Cave").GetComponent<Toggle>(),
@@ -65,9 +67,16 @@
 
 		private void OnClickMake()
 		{
-			// The first toggle that is on wins in the order Cave, Special, Ability; none on gives
-			// None.
-			MasterEnum.MapCategory category = _toggles[0].isOn ? MasterEnum.MapCategory.Cave : (_toggles[1].isOn ? MasterEnum.MapCategory.Special : _toggles[2].isOn ? MasterEnum.MapCategory.Ability : MasterEnum.MapCategory.None);
+			// The first toggle that is on wins in the order of _toggles; none on gives None.
+			MasterEnum.MapCategory category = MasterEnum.MapCategory.None;
+			for (int i = 0, size = _toggles.Length; i < size; ++i)
+			{
+				if (_toggles[i].isOn)
+				{
+					category = _toggleCategories[i];
+					break;
+				}
+			}
 			// With no toggle on, nothing is built and only an error is logged.
 			if(category == MasterEnum.MapCategory.None)
 			{
@@ -75,129 +84,38 @@
 				return;
 			}
 
-			MapData map = null;
+			System.Func<int, int?>[] lookups;
+			if(!_slotLookups.TryGetValue(category, out lookups))
+			{
+				return;
+			}
 
-			switch (category)
+			List<int> masterLevelList = new List<int>();
+			List<int> masterIdList = new List<int>();
+			// Each ID must parse to nonzero and exist in the table for its field; its level and ID
+			// are appended in field order, so both lists line up index by index.
+			for (int i = 0; i < lookups.Length; ++i)
 			{
-				case MasterEnum.MapCategory.Cave:
-					{
-						List<int> masterLevelList = new List<int>();
-						List<int> masterIdList = new List<int>();
-						// Each ID must parse to nonzero and exist in the table for its field; its
-						// level and ID are appended in field order, so both lists line up index by
-						// index.
-						for (int i = 0; i < 2; ++i)
-						{
-							int masterID = GetInputNumber(i);
-							if(masterID == 0){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							MasterData.MapCave master = MasterData.MapCave.Select((MasterEnum.MapCave)masterID);
-							if(master == null){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							masterLevelList.Add(master.level);
-							masterIdList.Add(masterID);
-						}
-						{
-							int i = 2;
-							// Field 2 is looked up as a map status ID, not a cave ID, and its
-							// level joins the same list.
-							int masterID = GetInputNumber(i);
-							if(masterID == 0){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							MasterData.MapStatus master = MasterData.MapStatus.Select((MasterEnum.MapStatus)masterID);
-							if(master == null){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							masterLevelList.Add(master.level);
-							masterIdList.Add(masterID);
-						}
-						{
-							int i = 3;
-							int masterID = GetInputNumber(i);
-							if(masterID == 0){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							// Field 3 is looked up as a map item ID.
-							MasterData.MapItem master = MasterData.MapItem.Select((MasterEnum.MapItem)masterID);
-							if(master == null){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							masterLevelList.Add(master.level);
-							masterIdList.Add(masterID);
-						}
-						if(masterLevelList.Any(x=>x!=masterLevelList[0])){
-							Debug.LogError("同じLevelのMasterIDを指定してください");
-						}
-						// The map level comes from the first entry, here the cave in field 0; IDs
-						// go to CreateByADV in field order, e.g. fields 3, 8, 2, 5 give {3, 8, 2,
-						// 5}.
-						map = MapData.CreateByADV(category, (MapLevel)masterLevelList[0], masterIdList.ToArray());
-					}
-					break;
-
-				case MasterEnum.MapCategory.Special:
-					{
-						List<int> masterLevelList = new List<int>();
-						List<int> masterIdList = new List<int>();
-						// Only fields 0 to 2 are read; field 3 is ignored for this category.
-						for (int i = 0; i < 3; ++i)
-						{
-							int masterID = GetInputNumber(i);
-							if(masterID == 0){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							MasterData.MapSpecial master = MasterData.MapSpecial.Select((MasterEnum.MapSpecial)masterID);
-							if(master == null){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							masterLevelList.Add(master.level);
-							masterIdList.Add(masterID);
-						}
-						if(masterLevelList.Any(x=>x!=masterLevelList[0])){
-							Debug.LogError("同じLevelのMasterIDを指定してください");
-						}
-						map = MapData.CreateByADV(category, (MapLevel)masterLevelList[0], masterIdList.ToArray());
-					}
-					break;
-
-				case MasterEnum.MapCategory.Ability:
-					{
-						List<int> masterLevelList = new List<int>();
-						List<int> masterIdList = new List<int>();
-						// All four fields are read, each as a map ability ID.
-						for (int i = 0; i < 4; ++i)
-						{
-							int masterID = GetInputNumber(i);
-							if(masterID == 0){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							MasterData.MapAbility master = MasterData.MapAbility.Select((MasterEnum.MapAbility)masterID);
-							if(master == null){
-								Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
-								return;
-							}
-							masterLevelList.Add(master.level);
-							masterIdList.Add(masterID);
-						}
-						if(masterLevelList.Any(x=>x!=masterLevelList[0])){
-							Debug.LogError("同じLevelのMasterIDを指定してください");
-						}
-						map = MapData.CreateByADV(category, (MapLevel)masterLevelList[0], masterIdList.ToArray());
-					}
-					break;
+				int masterID = GetInputNumber(i);
+				if(masterID == 0){
+					Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
+					return;
+				}
+				int? level = lookups[i](masterID);
+				if(level == null){
+					Debug.LogErrorFormat( "有効なMasterIDを指定してください。MasterID{0}",i);
+					return;
+				}
+				masterLevelList.Add(level.Value);
+				masterIdList.Add(masterID);
 			}
+			// Mixed levels are refused like any other invalid input.
+			if(masterLevelList.Any(x=>x!=masterLevelList[0])){
+				Debug.LogError("同じLevelのMasterIDを指定してください");
+				return;
+			}
+			// The map level comes from field 0; IDs go to CreateByADV in field order.
+			MapData map = MapData.CreateByADV(category, (MapLevel)masterLevelList[0], masterIdList.ToArray());
 
 			if(map != null){
 				// Only a built map is added; every early return above leaves the inventory
@@ -214,9 +132,57 @@
 			return value;
 		}
 
+		// Each lookup returns the level of the master with the given ID, or null when it is unknown.
+		static int? LevelOfCave(int masterID)
+		{
+			MasterData.MapCave master = MasterData.MapCave.Select((MasterEnum.MapCave)masterID);
+			return master == null ? (int?)null : master.level;
+		}
+
+		static int? LevelOfStatus(int masterID)
+		{
+			MasterData.MapStatus master = MasterData.MapStatus.Select((MasterEnum.MapStatus)masterID);
+			return master == null ? (int?)null : master.level;
+		}
+
+		static int? LevelOfItem(int masterID)
+		{
+			MasterData.MapItem master = MasterData.MapItem.Select((MasterEnum.MapItem)masterID);
+			return master == null ? (int?)null : master.level;
+		}
+
+		static int? LevelOfSpecial(int masterID)
+		{
+			MasterData.MapSpecial master = MasterData.MapSpecial.Select((MasterEnum.MapSpecial)masterID);
+			return master == null ? (int?)null : master.level;
+		}
+
+		static int? LevelOfAbility(int masterID)
+		{
+			MasterData.MapAbility master = MasterData.MapAbility.Select((MasterEnum.MapAbility)masterID);
+			return master == null ? (int?)null : master.level;
+		}
+
 
 		GameObject _root;
 		Toggle[] _toggles;
 		InputField[] _inputFields;
+
+		// Category picked by each toggle, in the same order as _toggles.
+		static readonly MasterEnum.MapCategory[] _toggleCategories = new MasterEnum.MapCategory[]
+		{
+			MasterEnum.MapCategory.Cave,
+			MasterEnum.MapCategory.Special,
+			MasterEnum.MapCategory.Ability,
+		};
+
+		// One lookup per input field read for each category, in field order. Cave reads two cave
+		// IDs, a status ID and an item ID; Special reads three fields; Ability reads all four.
+		static readonly Dictionary<MasterEnum.MapCategory, System.Func<int, int?>[]> _slotLookups = new Dictionary<MasterEnum.MapCategory, System.Func<int, int?>[]>
+		{
+			{ MasterEnum.MapCategory.Cave, new System.Func<int, int?>[] { LevelOfCave, LevelOfCave, LevelOfStatus, LevelOfItem } },
+			{ MasterEnum.MapCategory.Special, new System.Func<int, int?>[] { LevelOfSpecial, LevelOfSpecial, LevelOfSpecial } },
+			{ MasterEnum.MapCategory.Ability, new System.Func<int, int?>[] { LevelOfAbility, LevelOfAbility, LevelOfAbility, LevelOfAbility } },
+		};
 	}
 }
